When this rule builds a report it has to work out what kind of syntax node it is dealing with: which function encloses the reader, which expression gave the reader its value, and whether the callee is a constructor or a method. Each answer is written in a roundabout way: a loop with an empty body, a chain of casts feeding a later null check, and the same three-branch ladder in two places with two identical branches. Please make these decisions read directly, with the callee wording decided once. Reports and message texts must stay exactly as they are.

Three questions about syntax nodes come up while a report is put together, and none of them is asked plainly. The answers are correct today, so this is about readability and about keeping one decision in one place. The constraint I set myself is that every input gives the same answer afterwards.

The first question is which function-like node encloses the reader. The present code declares methodNode without a value and then runs a for statement whose initialiser, condition and step do all the work, with nothing in the braces. The condition is a null test joined to a negated group of five type tests, so I have to invert it in my head to learn what the loop is looking for. What it means is simple: the nearest ancestor that is a lambda, a member, a local function, an anonymous function or an accessor.

Roslyn already offers that walk through Ancestors, and FirstOrDefault turns the search into a positive statement of the five accepted types. Two details decide whether it is equivalent. The loop begins at xmlReaderNode.Parent, so the reader node itself is never a candidate; Ancestors also leaves out the starting node, whereas AncestorsAndSelf would not. The loop follows Parent only, while Ancestors by default climbs out of structured trivia as well, so I pass ascendOutOfTrivia as false to keep the walk to plain parents.

Take a reader passed as the argument in Parse(reader) inside a lambda that sits in a method Load. The loop goes from the argument to the argument list, to the invocation and, assuming the lambda has an expression body, to the lambda, where it stops. The new search visits the same nodes in the same order and returns the same lambda, not Load. If no ancestor qualifies, the loop ends with null and FirstOrDefault gives null too, so the null test that follows still does its job.

The second question is which expression produced the reader. Now a local called tmp is cast with as to an assignment, then to a variable declarator, the two results are joined with a null-coalescing operator, and a separate check turns null into return false. The null there really means that the node is neither of the two recognised kinds, but a reader has to reconstruct that. A switch on the type states it: an assignment gives its right side, a declarator gives its initialiser value, and anything else returns false at once.

With var r = Create(input), tmp is a declarator, the first cast gives null, and the second yields Create(input). The declarator case yields the same expression. With r = Create(input) the first cast succeeds and its Right is Create(input), as in the assignment case. When the climb above ends without a recorded expression the value is null; both casts fail today and the method returns false, and in the switch null matches no type pattern, so it reaches the default and returns false as well.

Dropping the separate null check is safe only if a recognised node cannot hand back null. In Roslyn an assignment always has a right side and an initialiser clause always has a value; a missing expression in broken source is still a node. A declarator with no initialiser is another matter: the null-conditional operator in the present chain guards only the failed cast, so reading Value through a null Initializer throws today and would throw in the new case too. A declarator recorded as having set a value probably always has one, and changing that behaviour is not part of this work, so I leave it alone.

I keep the local typed as SyntaxNode and only give it a name that says what it holds. Switching directly on the property would make the patterns depend on its declared type, and a narrower type could make one of the cases illegal. I also prefer a switch statement to a switch expression, because the statement form with type patterns needs only C# 7, which the project probably compiles with already, and a tidying change is no reason to ask for a newer language version.

The third question is how a message names the callee. Both overloads of GetMessagesInterproc carry a ladder that says "constructor" for an object creation, "method" for an invocation, and "method" again for everything else. The middle branch suggests a distinction that does not exist, and having two copies means a change in wording could reach one kind of report and miss the other. I could shorten each ladder to a conditional expression on the spot, but that would leave the duplicate, so I move the decision into one small private static method called by both.

The values stay put: new XDocument(input) gives "constructor" in both versions, and XElement.Parse(input) gives "method". An assignment whose left side is not a property lands in the last branch now and in the method side of the conditional afterwards, so it is still worded as a method. The examples and the remark about non-property assignments that sit in the first ladder are worth keeping, so they move to the new method and its summary. The local caller keeps its name, which means the formatting calls that use it need no attention.

Nothing changes for the rules that derive from this class. V5614CSharpRule and V5615CSharpRule override the reader-state test, and neither that member nor any other protected or public one is involved; the new method is private, so it cannot collide with anything they declare.

Tests should pin the results, not the shape of the code. For the enclosing function, one reader symbol used twice in the same method should be reported once, while a use in a lambda and a use in the surrounding method should count separately. For the producer, a declaration, a later assignment and an unrecognised setting expression cover the three outcomes. For the wording, a constructor call, a method call and an assignment to a field, each tried with and without a parser argument, would show that both message builders still choose the same word.

@@ -564,21 +564,17 @@
                 return null;
             }
 
-            SyntaxNode methodNode;
-
             // Climbs parents to the nearest lambda, member, local function, anonymous function or
             // accessor. Readers in a lambda are tracked apart from those in the surrounding
             // method.
-            for (methodNode = xmlReaderNode.Parent;
-                 methodNode != null &&
-                 !(methodNode is LambdaExpressionSyntax ||
-                   methodNode is MemberDeclarationSyntax ||
-                   methodNode is LocalFunctionStatementSyntax ||
-                   methodNode is AnonymousFunctionExpressionSyntax ||
-                   methodNode is AccessorDeclarationSyntax);
-                 methodNode = methodNode.Parent)
-            {
-            }
+            var methodNode = xmlReaderNode
+                .Ancestors(ascendOutOfTrivia: false)
+                .FirstOrDefault(ancestor =>
+                    ancestor is LambdaExpressionSyntax ||
+                    ancestor is MemberDeclarationSyntax ||
+                    ancestor is LocalFunctionStatementSyntax ||
+                    ancestor is AnonymousFunctionExpressionSyntax ||
+                    ancestor is AccessorDeclarationSyntax);
 
             if (methodNode == null)
             {
@@ -620,17 +616,21 @@
                 xmlReaderValue = xmlReaderValue.Parent as ReferenceVirtualValue;
             }
 
-            SyntaxNode tmp = xmlReaderValue?.ContractExpression;
+            SyntaxNode contractExpression = xmlReaderValue?.ContractExpression;
 
             // Only assignments and variable declarators are recognized. Any other setting
             // expression yields no infector.
-            ExpressionSyntax xmlReaderGeneratorNode =
-                (tmp as AssignmentExpressionSyntax)?.Right ??
-                (tmp as VariableDeclaratorSyntax)?.Initializer.Value;
-
-            if (xmlReaderGeneratorNode == null)
-            {
-                return false;
+            ExpressionSyntax xmlReaderGeneratorNode;
+            switch (contractExpression)
+            {
+                case AssignmentExpressionSyntax assignment:
+                    xmlReaderGeneratorNode = assignment.Right;
+                    break;
+                case VariableDeclaratorSyntax declarator:
+                    xmlReaderGeneratorNode = declarator.Initializer.Value;
+                    break;
+                default:
+                    return false;
             }
 
             bool tryResult = TaintRoom.TryGetInfectorFromExpression(
@@ -705,6 +705,17 @@
         }
         
         /// <summary>
+        /// Names the kind of callee for a message. An object creation is worded as a constructor;
+        /// an invocation, an assignment to a non-property and any other node kind as a method.
+        /// </summary>
+        private static string GetCallerKind(ExpressionSyntax interprocInvocation)
+        {
+            // For example, XDocument xDoc = new XDocument(ExpressionNode) calls a constructor,
+            // while XElement.Parse(TaintedParameter) calls a method.
+            return interprocInvocation is ObjectCreationExpressionSyntax ? "constructor" : "method";
+        }
+
+        /// <summary>
         /// Builds messages for the single-argument interprocedural report. Assignment to a property
         /// gets its own wording; everything else names the caller kind and the argument position.
         /// </summary>
@@ -739,25 +750,7 @@
                 }
             }
 
-            string caller;
-
-            if (interprocInvocation is ObjectCreationExpressionSyntax)
-            {
-                // For example, XDocument xDoc = new XDocument(ExpressionNode);
-                // ExpressionNode can be tainted.
-                caller = "constructor";
-            }
-            else if (interprocInvocation is InvocationExpressionSyntax)
-            {
-                //For example, XElement.Parse(TaintedParameter);
-                caller = "method";
-            }
-            else
-            {
-                // Assignments to non-properties, and any other node kind, are worded as a method
-                // call.
-                caller = "method";
-            }
+            var caller = GetCallerKind(interprocInvocation);
             
             // The zero-based index is shifted to one-based before formatting, so argument 0 is
             // rendered from the number 1.
@@ -835,20 +828,7 @@
             var xmlParserArgString = (xmlParserArgIndex + 1).GetIndexNumberAsString();
             var targetParamString = (xmlToProcessArgIndex + 1).GetIndexNumberAsString();
             
-            string caller;
-            
-            if (interproceduralInvocation is ObjectCreationExpressionSyntax)
-            {
-                caller = "constructor";
-            }
-            else if (interproceduralInvocation is InvocationExpressionSyntax)
-            {
-                caller = "method";
-            }
-            else
-            {
-                caller = "method";
-            }
+            var caller = GetCallerKind(interproceduralInvocation);
 
             // The same index means the parser argument itself carries the tainted data. A known
             // reader infector is preferred in the verbose text over the bare variable form.
